Every period in a fund request list carries the same text, the name of the request, so two periods of one request cannot be told apart by it. The start and end dates are there only as raw values, and each page has to write them out itself and cope with missing ones.

A period should offer a ready text for the dates it covers, and one that joins its name with those dates. Both must cope with missing dates. A page should be able to choose the date format, with the short date as the default. The existing display text must stay as it is.

The wrapper gives a page two kinds of material for naming a period. DisplayText is a plain settable string, and FrdStartDate and FrdEndDate pass the entity's nullable dates straight through. Nothing joins them. The start page fills DisplayText with the same request name for every period it wraps, so a list that binds to it gets identical rows for one request. The reject dialog already works around this: it builds its own title from the name and both dates, and it reads Value on each date, which throws when one is missing.

The need therefore belongs on the wrapper, which already holds both the name and the dates. I want two read-only texts: PeriodText for the dates alone, and DisplayTextWithPeriod for the name followed by the dates in brackets. A page can then bind a column to the first or a heading to the second without any date handling of its own.

The tempting shortcut is to have DisplayText itself return the dates as well. I reject that because the reject dialog puts DisplayText in front of dates it formats itself, so its title would show them twice. A getter that returns something other than what was set would also be surprising. DisplayText keeps its getter and still stores through the same Set call.

Take a period named "Q2 funding" running from 1 April 2024 to 30 June 2024. Today the only text is DisplayText, "Q2 funding", and the next quarter under the same name reads exactly alike. With the format set to "dd MMM yyyy" and an English culture, PeriodText gives "01 Apr 2024 - 30 Jun 2024" and DisplayTextWithPeriod gives "Q2 funding (01 Apr 2024 - 30 Jun 2024)". If the end date is missing, they give "From 01 Apr 2024" and "Q2 funding (From 01 Apr 2024)".

Both dates are nullable, and the properties use Entity?., so a wrapper without an entity has neither date. PeriodText then returns an empty string, and DisplayTextWithPeriod falls back to DisplayText alone rather than ending in empty brackets. If the name is empty but there are dates, it returns just the dates. When start and end come out as the same text, I show it once. Comparing the formatted texts rather than the dates also covers a month-only format, where "Apr 2024 - Apr 2024" would say nothing extra. An end before the start is written as it stands, since judging the data is not this text's job.

The format needs to be a choice because the program has its own application date format, which the reject dialog uses, and a page will probably want to match it. PeriodDateFormat is settable for that and reads as "d", the short date, until someone sets it. Null or an empty string also reads as "d", because DateTime would otherwise fall back to its general format and add a time of day. An invalid format string still throws from ToString when a text is read, which I think is right for a programming mistake. The dates follow the current culture.

Computed texts go stale on screen unless something announces them. Setting DisplayText must also raise a change for DisplayTextWithPeriod, and setting PeriodDateFormat must raise one for both texts. I raise these unconditionally after Set, so assigning an equal value can cause a redundant refresh, which is harmless. The two dates have no setters here, so there is no change to announce from them.

Tests should pin down PeriodText for both dates, only a start, only an end, neither, and equal dates, using a fixed format and culture. For DisplayTextWithPeriod they should cover a missing name and missing dates. They should also check that setting DisplayText or PeriodDateFormat notifies the dependent texts, that clearing the format restores the short date, and that DisplayText returns exactly what was assigned.

@@ -12,6 +12,7 @@
     public class FundReqPeriodDetailsWrapperViewModel : BaseScrollItem<FundReqPeriodDetails>
     {
         private string _displayText;
+        private string _periodDateFormat;
         private decimal? _totalFundingRequest;
         private SpecialisedObservableCollection<MenuItem> _actions;
 
@@ -45,6 +46,22 @@
 
         public DateTime? FrdEndDate => Entity?.FrdEndDate;
 
+        /// <summary>
+        /// The dates the period covers, written in PeriodDateFormat; empty when it has no dates.
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                var start = FrdStartDate?.ToString(PeriodDateFormat);
+                var end = FrdEndDate?.ToString(PeriodDateFormat);
+
+                if (start == null) return end == null ? string.Empty : "To " + end;
+                if (end == null) return "From " + start;
+                return start == end ? start : string.Format("{0} - {1}", start, end);
+            }
+        }
+
         public bool Frd_IsNOI => Entity != null && Entity.Frd_IsNOI;
 
         public string CurId => Entity?.CurId;
@@ -55,7 +72,24 @@
         public string DisplayText
         {
             get { return _displayText; }
-            set { Set(() => DisplayText, ref _displayText, value); }
+            set
+            {
+                Set(() => DisplayText, ref _displayText, value);
+                RaisePropertyChanged(() => DisplayTextWithPeriod);
+            }
+        }
+
+        /// <summary>
+        /// The display text followed by the dates of the period, to tell periods of one name apart.
+        /// </summary>
+        public string DisplayTextWithPeriod
+        {
+            get
+            {
+                var period = PeriodText;
+                if (string.IsNullOrEmpty(period)) return DisplayText;
+                return string.IsNullOrEmpty(DisplayText) ? period : string.Format("{0} ({1})", DisplayText, period);
+            }
         }
 
         /// <summary>
@@ -76,6 +110,20 @@
         public DateTime? IntervesselAsAtDate => Entity?.IntervesselAsAtDate;
 
         /// <summary>
+        /// The date format of the period texts; the short date unless a page sets another.
+        /// </summary>
+        public string PeriodDateFormat
+        {
+            get { return string.IsNullOrEmpty(_periodDateFormat) ? "d" : _periodDateFormat; }
+            set
+            {
+                Set(() => PeriodDateFormat, ref _periodDateFormat, value);
+                RaisePropertyChanged(() => PeriodText);
+                RaisePropertyChanged(() => DisplayTextWithPeriod);
+            }
+        }
+
+        /// <summary>
         /// The stage actions the list offers for the period.
         /// </summary>
         public SpecialisedObservableCollection<MenuItem> Actions
